Several client shapes in the data extensions are written out twice, once in the method that returns objects and again in the method that returns a JSON string. Bank lists, bank account lists, company lists, expense category pickers and contact id/name pairs each repeat their field lists, and the bank account list already carries a comment warning that a field added to one copy must be added to the other by hand. Each shape should be defined exactly once, so the object and string forms cannot drift apart. Every JSON string and object sent to the client today must stay exactly the same.

Most types in this file come with a pair of projections. `ToTokenInputJson` builds anonymous objects and `ToTokenInputJsonString` hands a list of objects to `CustomJavaScriptSerializer.Serialize`. Some pairs already share their code. The company list string form, for instance, calls the single-company `ToTokenInputJson` for each item, and the document reference string form serializes the trimmed copies. Many others do not. `ListBankExtensions` has the same `new { id, name, countrycode }` expression in both of its methods. `ListBankAccountExtensions` has the six-field account object twice, and the comment on the string form admits the copies must be kept in step by hand. The expense category picker object, with `isCategory`, `isAllow`, `sortOrder`, `count` and `count2`, appears in the single-category string form and again in the list form. The contact `{ id, name }` pair that `toJSON` returns is written out two more times, in the list string form and in the single-contact string form. The expense category `toJSON` shape is also repeated inside the list `ToJson`.

The cause is plain copy and paste. Nothing is wrong with the output today. The risk is that the next person adds, say, a `swift` field to bank accounts in one method and not the other, and the client then gets different data depending on which endpoint served it. The `BankId` + "_" + `AccountNumber` id rule has the same problem in a smaller way. It is spelled out in the list object, the list string, the select item `Value` and the single-account object, four places that all have to agree for the client to match accounts across pickers.

I will move each shape into one definition and have the other methods call it, without changing what reaches the serializer. For banks, a private `ToTokenInputItem(Bank)` returns the three-field object. The list `ToTokenInputJson` adds it per bank, and the string form becomes `Serialize(banks.ToTokenInputJson())`. For bank accounts, a private `ToTokenId(BankAccount)` holds the underscore rule and a private `ToTokenInputItem(BankAccount)` holds the six-field list shape. The list method uses the item builder, the list string serializes the list method's result, and both `ToTokenCustomSelectItem` and the single-account `ToTokenInputJson` use `ToTokenId` for their ids. For companies, the list string form stops looping itself and serializes `companies.ToTokenInputJson()`. For expense categories, a private `ToTokenInputItem(ExpenseCategory)` holds the picker shape for both the single string form and the list form, and `ToJson` reuses `toJSON`. For contacts, both string forms call `toJSON`. The single-contact form in `ExpenseVendorExtensions` calls it through its class name, `ListExpenseVendorExtensions.toJSON(vendor)`, in the same way `CompanyExtensions` already calls `ListCompanyExtensions.ToObject(company)`.

I am keeping the helpers private and as plain static methods, not new public extension methods. Public extensions named something like `ToTokenInputItem` would enlarge the namespace's surface, and an extension on `Bank` or `Contact` could collide with instance members or with future extensions elsewhere. Private static calls resolve with no doubt about overloads and cannot be relied on from outside. The one helper that lives in another class, the contact `toJSON`, is already public, so calling it changes nothing about visibility.

The code also suggests an alternative I am rejecting. One could build the bank account list items from the single-account `ToTokenInputJson`, since that method already exists and is public. It adds `outstandingBalance`, `lastOutstandingBalance` and `lastOutstandingBalanceDate`, though, and the list and list string forms have never sent those. Reusing it would quietly widen the list payload the client gets, which is exactly the kind of difference the task forbids. So the list shape keeps its own builder, and the single-account object keeps its own nine fields. Only the id rule is shared between them. The same reasoning keeps the short company token, the product category shapes and the expense list string form as they are. They differ from their siblings on purpose: the product category list trims names while the single form does not, and the expense string form omits references and media. Forcing them together would change output.

The contact string forms are the case where a smaller set is intended. The list `ToTokenInputJson` sends address and tax fields with `tokenType = 1`, while both string forms send only `id` and `name`. That smaller set is exactly what `toJSON` returns, so pointing both string forms at `toJSON` gives the small shape a single definition without touching the richer one.

Whether output stays identical comes down to anonymous types. In C#, anonymous object expressions in the same assembly with the same property names, in the same order and with the same types, share one compiler type. The expense category `toJSON` builds `{ id = category.Id, name = category.Name, }`, and the old inline object in `ToJson` was `{ id = category.Id, name = category.Name }`. The trailing comma makes no difference, so these are the same type with the same values. The same holds for the contact pair and every other extracted shape. The serializer therefore sees the same runtime objects as before.

A bank with `Id` 7, `Name` "Bank A" and `CountryCode` "TH", passed in a one-element list, shows the change concretely. Today the string form builds its own list holding one object with `id` 7, `name` "Bank A" and `countrycode` "TH" and serializes it. After the change it serializes the list from `ToTokenInputJson`, which holds one object of the same type with the same three values. The serialized string is the same. For an account with `BankId` 4 and `AccountNumber` "0123456789", the list object id, the select item `Value` and the single-account id are all "4_0123456789", before and after. The only difference is that the concatenation now happens in `ToTokenId`.

For a contact with `Id` 15 and `NameLocal` "Vendor One", the single-contact string form today serializes an inline `{ id = 15, name = "Vendor One" }`. After the change it serializes what `toJSON` returns for that contact, which is an object of that same anonymous type with the same two values. The list string form for a list holding that contact gives a one-element list of the same object, as before.

Exception behaviour needs a check, because callers may depend on it. A null bank list used to throw at the `foreach` inside the string form. Now the string form calls `banks.ToTokenInputJson()` on the null reference. An extension call does not check its receiver, so the throw happens at the `foreach` inside the list method. It is still a null reference failure, just one frame deeper. Null bank accounts, null categories and null contacts inside lists behave the same way: the helper dereferences the element at the same property the inline object did. An expense category with a null `Name` was never trimmed in these forms, and it still is not.

`CustomJavaScriptSerializer.Serialize` now receives some values typed as `object` where it used to receive an anonymous type or a `List<object>`. The bank account single string form and `CompanyExtensions` already pass values typed as `object`, so the serializer works from runtime types. Where lists are passed, they are `List<object>` exactly as before.

Several comments have to follow the code. The file header says some string variants "build their own, smaller field set". That should now say that each field set has one definition, even where a string form is smaller. The bank account list string comment warning about two copies would become false, so it should instead say that the form serializes the list from `ToTokenInputJson` and leaves out the balance fields. The bank list string form and the extracted helpers get short summaries saying they are the single definition.

Tests should pin this down by comparing outputs, not by re-stating field lists. For banks, bank accounts, companies and expense categories, each list string form should equal `Serialize` applied to the matching list `ToTokenInputJson` result, for an empty list and for a list with several items. The single expense category string form should equal the serialized first element of the list form for the same category. Both contact string forms should equal the serialized `toJSON` result. One case should check that the select item `Value`, the list object `id` and the single-account `id` agree for the same account, and another should confirm that the list string form still has no `outstandingBalance` key.

@@ -4,8 +4,10 @@
  * contacts, expenses, categories, invoices, receipts, users and document references into anonymous
  * objects or JSON strings for the client. Many types have a pair of methods: `ToTokenInputJson`
  * builds a list of objects, and `ToTokenInputJsonString` passes the same kind of list through
- * `CustomJavaScriptSerializer.Serialize`. Some string variants reuse the object method, while
- * others build their own, smaller field set. The extensions keep no shared state; each call builds
+ * `CustomJavaScriptSerializer.Serialize`. Each client field set is written in one place: string
+ * variants serialize the result of the matching object method or of a private per-item builder,
+ * and where a string variant sends a smaller field set (contacts, for example), that smaller set
+ * also has a single definition. The extensions keep no shared state; each call builds
  * new objects from its arguments, so any navigation properties it reads must already be loaded or
  * loadable.
  */
@@ -260,6 +262,14 @@
     {
 
         /// <summary>
+        /// The only definition of the per-bank `id`, `name`, `countrycode` shape.
+        /// </summary>
+        private static object ToTokenInputItem(Bank bank)
+        {
+            return new { id = bank.Id, name = bank.Name, countrycode = bank.CountryCode };
+        }
+
+        /// <summary>
         /// Keeps the input order. An empty list gives an empty result, while a null list throws at
         /// the `foreach`.
         /// </summary>
@@ -268,23 +278,18 @@
             List<object> result = new List<object>();
             foreach (Bank bank in banks)
             {
-                var o = new { id = bank.Id, name = bank.Name, countrycode = bank.CountryCode };
-                result.Add(o);
+                result.Add(ToTokenInputItem(bank));
             }
             return result;
         }
 
+        /// <summary>
+        /// Serializes the list built by `ToTokenInputJson`, so both forms always carry the same
+        /// fields.
+        /// </summary>
         public static String ToTokenInputJsonString(this List<Bank> banks)
         {
-            List<object> result = new List<object>();
-
-            foreach (Bank bank in banks)
-            {
-                var o = new { id = bank.Id, name = bank.Name, countrycode = bank.CountryCode };
-                result.Add(o);
-            }
-
-            return CustomJavaScriptSerializer.Serialize(result);
+            return CustomJavaScriptSerializer.Serialize(banks.ToTokenInputJson());
         }
     }
 }
@@ -299,21 +304,38 @@
     public static class ListBankAccountExtensions
     {
 
+        /// <summary>
+        /// The only place that joins `BankId` and `AccountNumber` into the token id; the list
+        /// items, the select items and the single-account object all use it.
+        /// </summary>
+        private static String ToTokenId(BankAccount bank)
+        {
+            return bank.BankId + "_" + bank.AccountNumber;
+        }
+
+        /// <summary>
+        /// The only definition of the per-account list shape, without the balance fields that the
+        /// single-account variant adds.
+        /// </summary>
+        private static object ToTokenInputItem(BankAccount bank)
+        {
+            return new
+            {
+                id = ToTokenId(bank),
+                bankId = bank.BankId,
+                accountNumber = bank.AccountNumber,
+                accountName = bank.AccountName,
+                accountType = bank.AccountType,
+                branch = bank.Branch
+            };
+        }
+
         public static List<object> ToTokenInputJson(this List<BankAccount> banks)
         {
             List<object> result = new List<object>();
             foreach (BankAccount bank in banks)
             {
-                var o = new
-                {
-                    id = bank.BankId + "_" + bank.AccountNumber,
-                    bankId = bank.BankId,
-                    accountNumber = bank.AccountNumber,
-                    accountName = bank.AccountName,
-                    accountType = bank.AccountType,
-                    branch = bank.Branch
-                };
-                result.Add(o);
+                result.Add(ToTokenInputItem(bank));
             }
             return result;
         }
@@ -331,7 +353,7 @@
             {
                 var o = new CustomSelectItem
                 {
-                    Value = bank.BankId + "_" + bank.AccountNumber,
+                    Value = ToTokenId(bank),
                     Text = LblBank.ResourceManager.GetString(bank.AccountType.ToString()) + " - " + bank.AccountNumber.FormatBankAccount(bank.BankId),
                     IconClass = ""
                 };
@@ -341,29 +363,12 @@
         }
 
         /// <summary>
-        /// Same per-account shape as the list `ToTokenInputJson`, but built again here rather than
-        /// reusing it, so a field added to one must also be added to the other.
+        /// Serializes the list built by `ToTokenInputJson`, so the per-account shape is defined
+        /// once and the balance fields stay out of the list string form.
         /// </summary>
         public static String ToTokenInputJsonString(this List<BankAccount> banks)
         {
-            List<object> result = new List<object>();
-
-            foreach (BankAccount bank in banks)
-            {
-                var o = new
-                {
-                    id = bank.BankId + "_" + bank.AccountNumber,
-                    bankId = bank.BankId,
-                    accountNumber = bank.AccountNumber,
-                    accountName = bank.AccountName,
-                    accountType = bank.AccountType,
-                    branch = bank.Branch
-                };
-
-                result.Add(o);
-            }
-
-            return CustomJavaScriptSerializer.Serialize(result);
+            return CustomJavaScriptSerializer.Serialize(banks.ToTokenInputJson());
         }
         /// <summary>
         /// Single-account variant. It adds `outstandingBalance`, `lastOutstandingBalance` and
@@ -373,7 +378,7 @@
         {
             var o = new
             {
-                id = bank.BankId + "_" + bank.AccountNumber,
+                id = ToTokenId(bank),
                 bankId = bank.BankId,
                 accountNumber = bank.AccountNumber,
                 accountName = bank.AccountName,
@@ -562,16 +567,11 @@
             return result;
         }
         /// <summary>
-        /// Builds the same list as the list `ToTokenInputJson` before serializing it.
+        /// Serializes the list built by the list `ToTokenInputJson`, so both forms share one shape.
         /// </summary>
         public static String ToTokenInputJsonString(this IEnumerable<Company> companies)
         {
-            List<object> result = new List<object>();
-            foreach (Company company in companies)
-            {
-                result.Add(company.ToTokenInputJson());
-            }
-            return CustomJavaScriptSerializer.Serialize(result);
+            return CustomJavaScriptSerializer.Serialize(companies.ToTokenInputJson());
         }
     }
 }
@@ -766,18 +766,25 @@
         /// </summary>
         public static String ToTokenInputJsonString(this ExpenseCategory category, Company _currentCompany)
         {
-            return CustomJavaScriptSerializer.Serialize(
-                new
-                {
-                    id = category.Id,
-                    name = category.Name,
-                    isCategory = false,
-                    isAllow = category.IsShare,
-                    sortOrder = (category.IsShare) ? 1 : 0,
-                    count = 0,
-                    count2 = 0
-                }
-                );
+            return CustomJavaScriptSerializer.Serialize(ToTokenInputItem(category));
+        }
+
+        /// <summary>
+        /// The only definition of the picker shape shared by the single-category string form and
+        /// the list `ToTokenInputJson`.
+        /// </summary>
+        private static object ToTokenInputItem(ExpenseCategory category)
+        {
+            return new
+            {
+                id = category.Id,
+                name = category.Name,
+                isCategory = false,
+                isAllow = category.IsShare,
+                sortOrder = (category.IsShare) ? 1 : 0,
+                count = 0,
+                count2 = 0
+            };
         }
 
         /// <summary>
@@ -789,13 +796,7 @@
             List<object> result = new List<object>();
             foreach (ExpenseCategory category in categories)
             {
-                result.Add(
-                        new
-                        {
-                            id = category.Id,
-                            name = category.Name
-                        }
-                    );
+                result.Add(toJSON(category));
             }
             return result;
         }
@@ -809,18 +810,7 @@
             List<object> result = new List<object>();
             foreach (ExpenseCategory category in categories)
             {
-                result.Add(
-                        new
-                        {
-                            id = category.Id,
-                            name = category.Name,
-                            isCategory = false,
-                            isAllow = category.IsShare,
-                            sortOrder = (category.IsShare) ? 1 : 0,
-                            count = 0,
-                            count2 = 0
-                        }
-                    );
+                result.Add(ToTokenInputItem(category));
             }
             return result;
         }
@@ -1012,13 +1002,7 @@
             List<object> result = new List<object>();
             foreach (Contact vendor in vendors)
             {
-                result.Add(
-                        new
-                        {
-                            id = vendor.Id,
-                            name = vendor.NameLocal
-                        }
-                    );
+                result.Add(toJSON(vendor));
             }
             return CustomJavaScriptSerializer.Serialize(result);
         }
@@ -1035,12 +1019,7 @@
         /// </summary>
         public static String ToTokenInputJsonString(this Contact vendor)
         {
-            return CustomJavaScriptSerializer.Serialize(new
-            {
-                id = vendor.Id,
-                name = vendor.NameLocal
-            }
-                );
+            return CustomJavaScriptSerializer.Serialize(ListExpenseVendorExtensions.toJSON(vendor));
         }
     }
 }
